When a water body's colour changes while its water is already on screen, the surface keeps its old colours until a land patch happens to be added or removed there. Make displayed water follow its water body's current colour by itself, without rebuilding the surface geometry just for a colour change, so that recolouring takes effect promptly and costs little.

The colours reach the renderer in one place only: the mesh rebuild reads the renderer's property block, lets setWaterColors write into it and sets it back. Update calls render only when requiresUpdate is set, and that flag stands for patch changes, not colour changes. A new value in waterBody.color therefore goes unnoticed until something unrelated forces a rebuild. Nothing is wrong with how the colours are written; what is missing is any reaction to a change of their source.

The cheapest trigger would be to set requiresUpdate on a colour change, but that refills vertices, triangles and the collider to alter a few shader properties. The property block already separates colour from geometry, so I move those three calls into applyWaterColors and use it from both paths. A public refresh method is the other option, but it puts the duty on whoever changes the colour. LandChunk keeps a dictionary from WaterBody to WaterChunk, so one body probably spans several chunks, and a caller would have to find each of them. I prefer that the chunk remembers the colour it last applied and compares it in Update.

Take a body whose colour goes from (0.2, 0.4, 0.8) to (0.8, 0.4, 0.2) with no patch change. Today requiresUpdate is false, Update does nothing, and the block still holds values from the first colour. With the new branch, the comparison with appliedWaterColor differs, the colours are written once, and on the next frame both sides are equal, so nothing more happens. If a patch is added in the same frame as the recolour, the first branch runs render, which applies the new colour and records it; the else keeps the work from being done twice.

The check has to wait until a mesh has been shown, because waterBody may not be assigned before then. Testing meshRenderer.enabled first covers that, provided the renderer starts out disabled and is only enabled by a rebuild that has already read waterBody. A chunk with no visible water skips the comparison too, and picks up the current colour at its next rebuild. If the object is inactive for a while, Update does not run, but the remembered colour stays, so a change made meanwhile is caught once it is active again. Unity's Color comparison tolerates tiny differences; since I compare with the last applied value and not the previous frame's, a slow fade still accumulates and gets through.

A test should change the colour on a built chunk, run one Update and check that the property block holds the new values while the mesh keeps its vertices. It should also cover a recolour combined with a patch change, and an unchanged colour leaving the block alone. Reading the block before writing still preserves other properties on the renderer. It remains to be checked whether anything else deliberately overrides these same colour properties, since a recolour would now overwrite that sooner than a rebuild does.

@@ -100,6 +100,30 @@
             requiresUpdate = false;
             render();
         }
+        else if (meshRenderer.enabled && waterBody.color != appliedWaterColor)
+        {
+            // Only the colour changed, so the mesh stays as it is. The renderer is enabled only
+            // after a rebuild, which means waterBody has been assigned by then.
+            applyWaterColors();
+        }
+    }
+
+    /// <summary>
+    /// The water body's colour at the time the colours were last written to the renderer.
+    /// </summary>
+    private Color appliedWaterColor;
+
+    /// <summary>
+    /// Writes the water body's current colours to the renderer without touching the mesh.
+    /// </summary>
+    private void applyWaterColors()
+    {
+        // Reads the existing block first, so other properties already on the renderer are kept.
+        meshRenderer.GetPropertyBlock(materialPropertyBlock);
+        setWaterColors();
+        meshRenderer.SetPropertyBlock(materialPropertyBlock);
+
+        appliedWaterColor = waterBody.color;
     }
 
     /// <summary>
@@ -197,11 +221,7 @@
 
             waterMesh.SetUVs(0, uv);
             
-            // Reads the existing block first, so other properties already on the renderer are
-            // kept.
-            meshRenderer.GetPropertyBlock(materialPropertyBlock);
-            setWaterColors();
-            meshRenderer.SetPropertyBlock(materialPropertyBlock);
+            applyWaterColors();
     
             
             // Reassigning the shared mesh makes the collider pick up the new geometry.
